The peak fitter assumes that a peak stands on zero counts. When a window also holds a flat or sloping background, the fit takes that background for part of the peak: the width and height come out too large and a slope pulls the centre sideways. We want an optional setting that estimates a straight background from the window's edges and fits only what rises above it, with height and R squared referring to that remainder. Windows too short for the setting should give no fit, and negative settings should be refused. By default, results must stay as they are.

The class summary describes the method: a parabola through the logarithm of the counts, weighted by the counts squared. That works only when the counts are a Gaussian and nothing else, because the logarithm of a Gaussian plus a constant is no parabola. The present code pairs `x` with `y` as they come and keeps every point with `Y > 0`, so a channel that holds only background takes part like any other.

The squared weights soften this when the background is small against the peak, but not when the two are comparable. Take `x` as 0 to 4 and counts of 100, 150, 200, 150, 100, which is a peak of 100 on a flat level of 100. The present lines use all five points and give a centre of 2, a sigma of about 1.72 and a height of about 189. Neither the width nor the height describes the peak.

A slope also moves the centre. With counts of 100, 160, 220, 180, 140 the same peak stands on a line that climbs by 10 per step, and the present fit puts `mu` at about 2.26 instead of 2. For a class whose namespace is about aligning spectra, that is the worst of the three errors, since a shift derived from it probably carries the background's slope along.

I want a property, `BackgroundChannels`, that says how many points at each end of the window count as background. The line goes through the mean of the first group and the mean of the last, and it is subtracted before the logarithm is taken. In both examples, with the property at 1, the counts left over are 0, 50, 100, 50, 0. The two zeros drop out through the existing `Y > 0` filter, and the parabola through the remaining three gives a centre of 2, a sigma of about 0.85 and a height of 100.

I considered fitting the background together with the Gaussian. That would need an iterative fit with starting values, because the sum no longer becomes linear under a logarithm, and the closed-form solution is what makes this class simple. Raising the `Y > 0` threshold is the other cheap idea, but it only discards the tails; the points that stay would still carry the background in their height. A line from the edges costs one pass over the data and keeps the rest of the method as it is.

The default has to be zero, and in that case `SubtractBackground` hands back the very list it received, so the arithmetic after it is the same as today. The program registers this class with its container by type and a test constructs it without arguments, so a settable property suits better than a new constructor parameter: neither place has to change. The setter throws for negative values, because a negative number of channels has no meaning and would only cause confusing results in the subtraction.

The window has to be long enough. The two edge groups must not overlap, and the parabola needs three points, so I ask for at least `2 * BackgroundChannels + 3` points and otherwise leave all four outputs at NaN, which is already how this method says that there is no fit. Falling back to a fit without subtraction would be worse, since the caller would get a height with a different meaning and no sign of it. At zero the condition reduces to fewer than three points, which ends in NaN today as well, because `points` can never hold more entries than `x`.

R squared needs a decision. I compute the mean, the residual and the total from the reduced counts, so the figure says how well the Gaussian explains what is above the line. Comparing Gaussian plus line with the raw counts would let a steep background push the value up even where the peak itself is poor. For the reduced counts 0, 50, 100, 50, 0 it comes to about 0.989.

One limit belongs in the documentation of the property: the edges must really be background. If the window is cut so tightly that its ends still lie on the flanks, the line sits too high and the peak comes out too narrow and too low. That is why this stays a choice for whoever picks the windows and is not switched on for everyone. Noise around the line is less of a worry, as negative remainders are filtered out and small positive ones get tiny weights.

Tests should pin both sets of counts above with the property at 1, checking centre, sigma and height within a tolerance, and the same counts at the default to hold today's values. Five points with the property at 2 should give NaN for all four outputs, because seven are needed, and setting -1 should throw. The overload that takes a spectrum probably ends in this same method, so one case through it would confirm that the setting reaches it.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Fits one Gaussian to the counts of a spectrum window: a parabola through the logarithm of
     /// the counts, weighted by the counts squared, gives centre, width and height.
+    /// A straight background can be taken off the counts first, see <see cref="BackgroundChannels"/>.
     /// </summary>
     public class SpectrumPeakFitter : IPeakFit
     {
@@ -16,6 +17,28 @@
         /// A window edge is searched for once the counts have fallen below half the peak height.
         /// </summary>
         public double MaximumRatio => 0.5;
+
+        private int _backgroundChannels;
+
+        /// <summary>
+        /// Number of channels at each end of the window that hold background only. The line through
+        /// their means is taken off the counts before the fit, so the height is the one above that line.
+        /// Channels that still lie on the flanks of the peak make it come out too narrow and too low.
+        /// Zero, the default, fits the counts as they are.
+        /// </summary>
+        public int BackgroundChannels
+        {
+            get => _backgroundChannels;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The number of background channels must not be negative.");
+                }
+
+                _backgroundChannels = value;
+            }
+        }
 
         public VoltageKv FitPeak(ISpectrum spectrum, VoltageKv lowRange, VoltageKv highRange)
         {
@@ -52,13 +75,21 @@
 
         /// <summary>
         /// Gives NaN for all four values when fewer than three counts are positive or the counts
-        /// do not curve down like a peak.
+        /// do not curve down like a peak. With <see cref="BackgroundChannels"/> set, this and the
+        /// squared error refer to the counts above the background, and a window with fewer than
+        /// three points between its two background ends gives NaN as well.
         /// </summary>
         public void FitPeak(IList<double> x, IList<double> y, out double A, out double mu, out double sigma,
             out double r2SquarredError)
         {
             A = mu = sigma = r2SquarredError = double.NaN;
-            var points = x.Zip(y, (xi, yi) => new { X = xi, Y = yi }).Where(p => p.Y > 0).ToList();
+            if (x.Count < 2 * BackgroundChannels + 3)
+            {
+                return;
+            }
+
+            IList<double> net = SubtractBackground(x, y);
+            var points = x.Zip(net, (xi, yi) => new { X = xi, Y = yi }).Where(p => p.Y > 0).ToList();
             if (points.Count < 3)
             {
                 return;
@@ -83,15 +114,35 @@
             sigma = System.Math.Sqrt(-1 / (2 * c[2]));
             mu = x0 - c[1] / (2 * c[2]);
             A = System.Math.Exp(c[0] - c[1] * c[1] / (4 * c[2]));
-            double mean = y.Average(), residual = 0, total = 0;
+            double mean = net.Average(), residual = 0, total = 0;
             for (int i = 0; i < x.Count; i++)
             {
-                double e = y[i] - Gaussian.Gaussian.Value(x[i], A, mu, sigma);
+                double e = net[i] - Gaussian.Gaussian.Value(x[i], A, mu, sigma);
                 residual += e * e;
-                total += (y[i] - mean) * (y[i] - mean);
+                total += (net[i] - mean) * (net[i] - mean);
             }
 
             r2SquarredError = total > 0 ? 1 - residual / total : 0;
         }
+
+        /// <summary>
+        /// Takes the line through the mean of the first and the mean of the last background
+        /// channels off the counts.
+        /// </summary>
+        private IList<double> SubtractBackground(IList<double> x, IList<double> y)
+        {
+            if (BackgroundChannels == 0)
+            {
+                return y;
+            }
+
+            int lastStart = x.Count - BackgroundChannels;
+            double leftX = x.Take(BackgroundChannels).Average();
+            double leftY = y.Take(BackgroundChannels).Average();
+            double rightX = x.Skip(lastStart).Average();
+            double rightY = y.Skip(lastStart).Take(BackgroundChannels).Average();
+            double slope = (rightY - leftY) / (rightX - leftX);
+            return x.Zip(y, (xi, yi) => yi - leftY - slope * (xi - leftX)).ToList();
+        }
     }
 }
